An export activity tells its state only through separate flags: whether the cart holds something, whether a copy is running, whether the activity is done, done with error, or cancelled or in error. Several of them can be true together, and nothing says which one counts, so each screen has to invent its own order and can present a cancelled export as a finished one. Please offer one overall status for any export activity, with a documented order between the flags. Existing activities and the current flags must keep working without any change on their side.

The contract describes the state of an export through five read-only booleans: ContainsAtLeastOneItem, CancelledOrHasError, IsCopyInProgress, IsDone and IsDoneWithError. Each has a one-line summary, and none of those summaries mentions the other flags. A caller who wants to know simply how the export stands has to read all five and decide alone how they fit together.

That decision is not obvious. The summary of IsDone says only that the activity is done; it does not say whether it stays false when the activity is done with error. CancelledOrHasError covers two outcomes by its name, while its summary mentions only the cancellation. So two flags may speak about errors, and the general one may be true alongside either of them. Nothing here forbids an activity from raising several at once.

The cost is a wrong message. Take an activity whose copy the user has stopped: IsCopyInProgress is false, CancelledOrHasError is true, IsDone is true, IsDoneWithError is false and the cart still has items. Today a screen that tests IsDone first announces a successful export, and one that tests CancelledOrHasError first announces an interruption. Both read the contract correctly as it is documented. With a single status, the same five values always give Interrupted.

I want one answer with six possible values: Empty, Ready, InProgress, Interrupted, Failed and Completed. They follow the life of an export, and each one calls for a different display. Empty comes first in the enumeration, so an uninitialised variable of this type reads as an empty cart, which is the least misleading value to start from.

The most direct route would be a new property on the interface itself, next to the flags. I reject it because every class that implements the contract would then have to supply it before it compiles again, and each would be free to choose its own order, which is the very problem I want to remove. A default implementation inside the interface would avoid that, but it depends on the language version and the runtime, and I do not want to tie the contract to either.

An extension method fits better. GetExportStatus takes any IIFWExportActivityContract and reads only flags the contract already promises, so no implementer has to change and the order lives in exactly one place. The contract for USB export extends this interface, so the method is available there as well without a second version. The enumeration and the extension class sit in the same namespace as the contract, and a caller who already imports it for the contract finds both.

There is a price. An extension method is not a contract member, so it does not carry the attributes that the interface puts on its properties and methods, and markup probably cannot bind to it directly. A view model that wants to display the status has to expose it itself and refresh it when the flags change. I accept that, since the alternative pushes work onto every implementation.

Now the order. IsCopyInProgress comes first. While files are still being written, that is the fact the user needs, even if a cancellation has already been requested and CancelledOrHasError is already true. Showing Interrupted at that point would suggest that the target can be unplugged while the copy is still winding down. Once the copy flag falls, the next reading gives the interruption.

IsDoneWithError comes second, ahead of CancelledOrHasError, because it is the more precise of the two. When both are true the status is Failed, and nothing is lost by it. When only CancelledOrHasError is true I cannot tell a cancellation from an error that the activity does not report as done with error, so I call that Interrupted and say so in its summary rather than promise a pure cancellation.

IsDone comes after both trouble flags, so Completed is returned only when neither of them is set. This makes the status safe whichever way an implementation treats IsDone on failure: if it is true together with IsDoneWithError, the result is Failed, and if it is false, the result is still Failed. I do not need to settle which convention implementations follow.

ContainsAtLeastOneItem comes last and only separates Ready from Empty. Suppose a copy has succeeded and the cart keeps its items: IsDone and ContainsAtLeastOneItem are true and the others false. A caller that looks at the cart first sees an export waiting to start; the new method returns Completed. With only ContainsAtLeastOneItem true it returns Ready, and with all five false it returns Empty.

One consequence deserves a check in the implementations. If somebody adds an item after a finished export and the activity leaves IsDone set, the status stays Completed and does not go back to Ready. That is faithful to the flags, and the activity probably lowers them when it is reset. I do not want the method to guess from the cart that a new round has begun, because leftover items look exactly the same.

The flags are read one after another, not as a snapshot. If a copy ends on another thread between two reads, the method may combine an older value with a newer one. Because the copy flag is read first, a copy that is running at that moment is reported as such, and the following call gives the final state. Locking is not possible from here, and for display purposes this is sufficient. Each flag gets a short remark saying how it counts, so that whoever implements or reads one of them learns about the order where it matters.

A test needs only a small fake activity with settable flags. It should pin down the six plain results first, then the overlaps: copy running with CancelledOrHasError true gives InProgress, IsDoneWithError with CancelledOrHasError and IsDone gives Failed, CancelledOrHasError with IsDone gives Interrupted, and IsDone with a non-empty cart gives Completed. Those four fix the order, except between IsCopyInProgress and IsDoneWithError, and the order is the part a later change could break without anyone noticing.

@@ -46,12 +46,20 @@
         /// <summary>
         /// Indicates if the cart contains at least one item
         /// </summary>
+        /// <remarks>
+        /// Separates <see cref="IFWExportActivityStatus.Ready"/> from
+        /// <see cref="IFWExportActivityStatus.Empty"/> when no other status flag is set.
+        /// </remarks>
         [IFWViewModelInterfaceProperty()]
         bool ContainsAtLeastOneItem { get; }
 
         /// <summary>
         /// Indicates if the copy was cancelled
         /// </summary>
+        /// <remarks>
+        /// Read as <see cref="IFWExportActivityStatus.Interrupted"/>, unless a copy is still in
+        /// process or <see cref="IsDoneWithError"/> is set.
+        /// </remarks>
         [IFWViewModelInterfaceProperty()]
         bool CancelledOrHasError { get; }
 
@@ -78,18 +86,29 @@
         /// <summary>
         /// Indicates if a copy is in process
         /// </summary>
+        /// <remarks>
+        /// Read as <see cref="IFWExportActivityStatus.InProgress"/>, whatever the other status
+        /// flags say.
+        /// </remarks>
         [IFWViewModelInterfaceProperty()]
         bool IsCopyInProgress { get; }
 
         /// <summary>
         /// Indicates if the activity is done
         /// </summary>
+        /// <remarks>
+        /// Read as <see cref="IFWExportActivityStatus.Completed"/> only if no copy is in process and
+        /// neither <see cref="IsDoneWithError"/> nor <see cref="CancelledOrHasError"/> is set.
+        /// </remarks>
         [IFWViewModelInterfaceProperty()]
         bool IsDone { get; }
 
         /// <summary>
         /// Indicates if the activity is done with error
         /// </summary>
+        /// <remarks>
+        /// Read as <see cref="IFWExportActivityStatus.Failed"/>, unless a copy is still in process.
+        /// </remarks>
         [IFWViewModelInterfaceProperty()]
         bool IsDoneWithError { get; }
 
@@ -193,4 +212,83 @@
         void RemoveItem([IFWComposer(DisplayedName = "Asset name")]
                          [IFWViewModelInterfaceMethodArgument(Description = "Asset name")]string strItemName);
     }
+
+    /// <summary>
+    /// Overall status of an export activity
+    /// </summary>
+    public enum IFWExportActivityStatus
+    {
+        /// <summary>
+        /// Nothing to export: the cart is empty
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The cart contains at least one item and can be exported
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// A copy is in process
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The copy was cancelled, or met an error that is not reported as done with error
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// The activity is done with error
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The activity is done, without cancellation or error
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Extension methods available on all export activities
+    /// </summary>
+    public static class IFWExportActivityContractExtensions
+    {
+        /// <summary>
+        /// Gets the overall status of an export activity
+        /// </summary>
+        /// <remarks>
+        /// Several flags of the activity can be set together. They are read in this order: copy in
+        /// process, done with error, cancelled or has error, done, content of the cart.
+        /// </remarks>
+        /// <param name="objActivity">Export activity to read</param>
+        /// <returns>The status given by the first flag that is set, Empty if none is.</returns>
+        public static IFWExportActivityStatus GetExportStatus(this IIFWExportActivityContract objActivity)
+        {
+            // A cancelled copy can still be writing files, so the running copy comes first
+            if (objActivity.IsCopyInProgress)
+            {
+                return IFWExportActivityStatus.InProgress;
+            }
+
+            if (objActivity.IsDoneWithError)
+            {
+                return IFWExportActivityStatus.Failed;
+            }
+
+            if (objActivity.CancelledOrHasError)
+            {
+                return IFWExportActivityStatus.Interrupted;
+            }
+
+            if (objActivity.IsDone)
+            {
+                return IFWExportActivityStatus.Completed;
+            }
+
+            return objActivity.ContainsAtLeastOneItem
+                ? IFWExportActivityStatus.Ready
+                : IFWExportActivityStatus.Empty;
+        }
+    }
 }
